Constant buffer padding only ever rounds up to the next 16 bytes, so effects whose parameter blocks differ slightly in length end up with buffers of different sizes, and a buffer made for one cannot stand in for another. Callers should be able to ask for a minimum size, both when padding the bytes and when creating a buffer, with the extra space zero-filled. Data longer than the minimum must still fit in full. A negative minimum, or one above 65536 bytes, should be rejected with an out-of-range error. Callers that ask for no minimum must get exactly what they get today.

The padding step takes the length of the data and rounds it up to a multiple of 16, and nothing else can influence the result. A block of 20 bytes becomes 32 and a block of 40 bytes becomes 48. Both are correct constant buffer sizes, but two effects that differ by a handful of parameters land on different widths. The creation method passes its data straight through the same padding, so it has the same limitation: the caller cannot say that a somewhat larger buffer would suit it better.

That matters because these buffers are meant to be reused. A lease hands its buffer back through ReturnConstantBuffer, and RentConstantBuffer pads the incoming bytes with AlignConstantBufferBytes before it hands out a lease with a size attached. The pool most likely matches on that size, though the matching itself still has to be checked. If so, every distinct padded length keeps its own set of buffers, and a caller who knows its blocks all stay under, say, 64 bytes has no way to bring them together short of padding the arrays by hand.

I want the minimum to be an optional argument on both AlignConstantBufferBytes and CreateConstantBuffer, with zero meaning no minimum. Putting it in the padding step rather than only in the buffer description is deliberate. The bytes supplied at creation should cover the whole width, and a larger width over a short array would leave the tail without data. Padding the array keeps the two in step, and the fresh array is already zero-filled beyond what gets copied into it. It also helps renting without touching the cache: bytes already padded to 64 are a multiple of 16, so padding them again leaves them at 64.

Another route would be to round every size to a coarser step, such as 64 or a power of two. That changes the buffers of every present caller and spends memory on their behalf, so I prefer to leave the choice to whoever knows the range of its blocks. A minimum is also easy to reason about: the target is the larger of the data length and the minimum, rounded up to 16.

With a minimum of 64, the 20-byte block becomes 64 bytes with 44 zero bytes at the end, and the 40-byte block becomes 64 with 24. Without a minimum the same inputs still give 32 and 48, because the larger of the length and zero is the length. A minimum that is not itself a multiple of 16 is rounded too, so 20 bytes with a minimum of 50 also give 64. Data of 100 bytes with a minimum of 64 gives 112, since the minimum is a floor and never truncates.

The minimum needs bounds. A negative value can only be a mistake, and taking the larger of two numbers would silently hide it. At the other end, a shader can address 4096 constants of 16 bytes in one buffer, so a floor above 65536 bytes buys nothing. Rejecting it also keeps the rounding addition from overflowing when somebody passes int.MaxValue. The bound applies to the minimum alone; long data is treated as it is now, since refusing it would be a new failure for present callers.

The order of checks should hold as well. Null data and empty data are reported first, with the same exceptions and text, and the range check follows. When the target equals the data length, the input array itself still comes back instead of a copy. With a minimum that happens whenever the data is a multiple of 16 and at least as long as the floor, so the remark about the 32-byte case needs to mention that condition.

Tests can stay on the padding method, which needs no device. They should pin 20 bytes to 32 with no minimum and to 64 with a minimum of 50 or 64, check that the original bytes come first and the rest are zero, and check that 100 bytes with a minimum of 64 give 112. A 32-byte array with a minimum of 32 should come back as the same instance. At the edges, 65536 is accepted, while -1 and 65537 throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Builds and leases D3D11 constant buffers. GpuConstantBufferLease wraps a buffer taken from
  * GpuD3D11ResourceCache and, on its first Dispose, hands the buffer and its recorded size back
- * through ReturnConstantBuffer. GpuConstantBufferUtils pads the data to a multiple of 16 bytes and
- * creates a default-usage constant buffer from the padded bytes, counting each creation.
+ * through ReturnConstantBuffer. GpuConstantBufferUtils pads the data to a multiple of 16 bytes, or
+ * further when the caller asks for a minimum size, and creates a default-usage constant buffer from
+ * the padded bytes, counting each creation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,12 +46,14 @@
 internal static class GpuConstantBufferUtils
 {
     /// <summary>
-    /// ByteWidth is the padded length, so 20 bytes of data give a 32-byte buffer.
+    /// ByteWidth is the padded length, so 20 bytes of data give a 32-byte buffer. With a minimum
+    /// of 64 the same data give a 64-byte buffer, which lets blocks of slightly different lengths
+    /// share one buffer size.
     /// </summary>
-    public static ID3D11Buffer CreateConstantBuffer(ID3D11Device device, byte[] data)
+    public static ID3D11Buffer CreateConstantBuffer(ID3D11Device device, byte[] data, int minimumSizeInBytes = 0)
     {
         if (device == null) throw new ArgumentNullException(nameof(device));
-        byte[] alignedData = AlignConstantBufferBytes(data);
+        byte[] alignedData = AlignConstantBufferBytes(data, minimumSizeInBytes);
         var description = new BufferDescription
         {
             Usage = ResourceUsage.Default,
@@ -65,17 +68,39 @@
         return VorticeD3D11Factory.CreateBufferFromBytes(device, description, alignedData);
     }
 
-    public static byte[] AlignConstantBufferBytes(byte[] data)
+    /// <summary>
+    /// Zero-pads the data to a multiple of 16 bytes that is at least minimumSizeInBytes. The
+    /// minimum is a floor only: longer data is never cut. Zero means no minimum.
+    /// </summary>
+    public static byte[] AlignConstantBufferBytes(byte[] data, int minimumSizeInBytes = 0)
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
         if (data.Length == 0) throw new ArgumentException("Constant buffer data cannot be empty.", nameof(data));
-        const int alignment = 16;
-        // For 20 bytes, (20 + 15) / 16 * 16 = 32, and the 12 padding bytes stay zero. For 32
-        // bytes, the input array itself is returned rather than a copy.
-        int alignedLength = ((data.Length + alignment - 1) / alignment) * alignment;
+        // 20 bytes become 32, and the 12 padding bytes stay zero. For 32 bytes and a minimum of
+        // no more than 32, the input array itself is returned rather than a copy.
+        int alignedLength = GetAlignedLength(data.Length, minimumSizeInBytes);
         if (alignedLength == data.Length) return data;
         byte[] aligned = new byte[alignedLength];
         Buffer.BlockCopy(data, 0, aligned, 0, data.Length);
         return aligned;
     }
+
+    private static int GetAlignedLength(int dataLength, int minimumSizeInBytes)
+    {
+        const int alignment = 16;
+        // A shader can address 4096 constants of 16 bytes in one buffer, so a larger minimum has
+        // no use. The bound also keeps the rounding below from overflowing.
+        const int largestMinimum = 4096 * alignment;
+        if (minimumSizeInBytes < 0 || minimumSizeInBytes > largestMinimum)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumSizeInBytes),
+                minimumSizeInBytes,
+                $"Minimum constant buffer size must be between 0 and {largestMinimum} bytes.");
+        }
+
+        // For 20 bytes and a minimum of 50, (50 + 15) / 16 * 16 = 64.
+        int requiredLength = Math.Max(dataLength, minimumSizeInBytes);
+        return ((requiredLength + alignment - 1) / alignment) * alignment;
+    }
 }
